In the starbase panel, damaged cannons and radars are easy to miss. The statistics show counts such as "2/3" in the same colour as "3/3", so the player has to compare the two numbers. The counts are also filled in only when the panel's data changes, so a cannon lost or repaired while the panel stays open may not show. The cannon and radar counts should stand out when some are broken, more strongly when none works, and return to normal after repair. Counts, damage tips and model should follow such changes while the panel is open.

UpdateStatisticsInfo writes the cannon and radar counts with string.Format("{0}/{1}", ...) and touches nothing but the text of the two labels. Whatever the state of the starbase, the labels keep one colour. Damage is therefore readable only as a difference between two numbers, next to an HP line that always shows the same limit on both sides and says nothing about damage either.

The second half of the need is timing. The header comment says that DataHasChanged refreshes the statistics and rebuilds the model, while OnUpdate reads two starbase sources and reacts when their levels differ. It mentions no reaction to a different number of working cannons or radars. If BaseView2.ShownBase.Starbase changes without a data change, the labels keep their old text. Whether the rest of the program always raises a data change for damage still has to be checked, but the panel does not need to depend on it.

I treat both halves as one feature, because a tint that goes stale is worse than no tint. A count shown in its normal colour tells the player that everything works, so it has to be true for as long as the panel is open.

For the colours I want two levels of warning. Losing one cannon out of three is a reason to repair, while losing all of them leaves the starbase without any working cannon. GetCountColor takes the working count, the existing count and the label's normal colour. It returns the normal colour when working is at least existing, _damagedCountColor when some still work, and _allBrokenCountColor when working is zero and something exists.

The two warning colours are serialized fields, like the labels beside them, so they can be tuned in the Inspector. They have initializers, an amber of (1, 0.75, 0.2) and a red of (1, 0.25, 0.2). Unity keeps a field initializer when the stored object has no value for a new field, so existing panels should get sensible colours without anyone opening them first.

The normal colour is different, because it already lives on each label. A third serialized colour would force someone to copy it by hand, and it would drift if the label were restyled. Instead, UpdateStatisticsInfo reads _cannons.color and _radars.color once, before its first tint, and remembers them. The _normalColorsRead flag matters here: without it, a second pass over a damaged starbase would record amber as the normal colour, and a repair could never restore the label. I do this lazily rather than in Awake, because the base class may have its own Awake and I do not want to hide it.

Take three existing cannons with two working, and two existing radars with none working. Today the labels read "2/3" and "0/2", both in their usual colour. With the new code the texts are identical, but the cannon label becomes amber and the radar label becomes red. A starbase with 3 of 3 cannons still gets "3/3" in the colour the label had at the start, and so does one with no radars at all, because 0 is at least 0.

For the timing, UpdateStatisticsInfo stores the four counts it has just written in _shownWorkingCannons, _shownExistingCannons, _shownWorkingRadars and _shownExistingRadars. OnUpdate then calls RefreshDamageIfChanged, which reads the current counts and compares them with the stored ones. When all four match, it returns at once. The stored counts start at -1, so a comparison made before the labels are filled always leads to a refresh.

The simpler route would be to call UpdateStatisticsInfo from OnUpdate unconditionally. That would keep the labels right, but the model would still need its own condition, since destroying and recreating every cannon instance on each tick is wasteful and could flicker. The comparison is needed anyway, so it guards the whole refresh. Parsing the label text back into numbers would also work, but it would tie the logic to the display format.

The labels are not the only place where damage appears. If the count turned amber while the damage tip stayed hidden and the 3D model still showed an intact cannon, the panel would contradict itself. So when a cannon count changes, RefreshDamageIfChanged also sets _cannonsDamagedTip and calls CheckStarbaseModel. When a radar count changes, it sets only _radarsDamagedTip, because the model is built from cannons and has nothing to redraw for a radar.

Suppose the labels show "3/3" and one cannon breaks with no data change. Today the next OnUpdate has no step that compares the counts, so the label stays "3/3". With the new code, the working count of 2 differs from the stored 3, so the label becomes "2/3" in amber, the cannon tip appears and the model is rebuilt. On the following call the stored count is also 2, so nothing is rebuilt again. When the cannon is repaired, the same path restores "3/3", the normal colour and the hidden tip.

The order inside RefreshDamageIfChanged is important. cannonsChanged and radarsChanged have to be computed before UpdateStatisticsInfo runs, because that call overwrites the stored counts. A data change is not affected by the new path: the statistics are refreshed as part of it, so the OnUpdate that follows normally finds matching counts and neither rebuilds the model a second time nor touches the tips.

One case remains that counts cannot detect. If one cannon is repaired and another breaks between two calls of OnUpdate, the totals stay the same, and the model can show the wrong cannon as broken until the next rebuild. The labels and the tip are still correct then. Comparing every cannon one by one would close that gap, but I think it is too much machinery for such a narrow window. MeliorsStarbaseView calls CheckStarbaseModel directly, and that method keeps its signature and behaviour, so this caller is unaffected.

A test should pin the colour rule at its boundaries: 3 of 3, 2 of 3, 0 of 3 and 0 of 0. It should also go from full to damaged, refresh twice, and then repair, checking that the label returns to its starting colour and not to amber. For the live part, it should change a working count without a data change and check the label, the tip and a single model rebuild. It should then change only a radar count and check that the cannon instances are left alone.

@@ -5,7 +5,10 @@
  * DataHasChanged resets and sets the button and tip states, refreshes the statistics, rebuilds the
  * model and runs one OnUpdate at once. OnUpdate reads two starbase sources: the player's base
  * model looked up by the data's BaseId, and BaseView2.ShownBase.Starbase. When their levels
- * differ, it asks HangarService to refresh.
+ * differ, it asks HangarService to refresh. OnUpdate also compares the cannon and radar counts of
+ * the shown base with the ones on the labels. When they differ, it refreshes the statistics and
+ * the matching damage tip, and rebuilds the model if a cannon count changed. The count labels are
+ * tinted while anything they count is broken.
  */
 using System.Collections.Generic;
 using AstroLords.Base;
@@ -57,9 +60,35 @@
 	[SerializeField] private UILabel _radarRadius;
 
 	/// <summary>
+	/// Tint of the cannon or radar count while some, but not all, of them are broken.
+	/// </summary>
+	[SerializeField] private Color _damagedCountColor = new Color(1f, 0.75f, 0.2f);
+	/// <summary>
+	/// Tint of the cannon or radar count while none of them works.
+	/// </summary>
+	[SerializeField] private Color _allBrokenCountColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
 	/// Holds the cannon instances from the last rebuild so the next rebuild can destroy them.
 	/// </summary>
 	private List<GameObject> _cannonModels = new List<GameObject>();
+
+	/// <summary>
+	/// The counts last written to the labels. They start at -1, which no real count equals, so a
+	/// comparison made before the labels are filled always refreshes.
+	/// </summary>
+	private int _shownWorkingCannons = -1;
+	private int _shownExistingCannons = -1;
+	private int _shownWorkingRadars = -1;
+	private int _shownExistingRadars = -1;
+
+	/// <summary>
+	/// The labels' own colours, read once before the first tint so that a full repair can restore
+	/// them.
+	/// </summary>
+	private Color _normalCannonsColor;
+	private Color _normalRadarsColor;
+	private bool _normalColorsRead;
 
 	public override void OnEnable()
     {
@@ -248,6 +277,9 @@
 			UpdateUpgradingButtons();
 		}
 
+		// Checked on every tick, so damage or a repair shows up while the panel stays open.
+		RefreshDamageIfChanged();
+
 		// When the two starbase sources report different levels, HangarService is asked to refresh
 		// its starbase data.
 		if (ShownStarbase.Level != shownStarbase.Level)
@@ -261,6 +293,53 @@
 			_upgradeTimeLeft.text = BaseView2.ShownBase.Starbase.CurrProcessConveyor.RemainingTime.ToDayHourMinutesSecondsString(3);
 			_upgradeProgressBar.sliderValue = BaseView2.ShownBase.Starbase.CurrProcessConveyor.Progress;
 		}
+	}
+
+	/// <summary>
+	/// Compares the counts of the shown base with the ones on the labels and does nothing while
+	/// they match.
+	/// </summary>
+	private void RefreshDamageIfChanged()
+	{
+		int workingCannons = BaseView2.ShownBase.Starbase.WorkingCannonsCount;
+		int existingCannons = BaseView2.ShownBase.Starbase.ExistingCannonsCount;
+		int workingRadars = BaseView2.ShownBase.Starbase.WorkingRadarsCount;
+		int existingRadars = BaseView2.ShownBase.Starbase.ExistingRadarsCount;
+
+		// Both flags are needed after UpdateStatisticsInfo has overwritten the shown counts.
+		bool cannonsChanged = workingCannons != _shownWorkingCannons || existingCannons != _shownExistingCannons;
+		bool radarsChanged = workingRadars != _shownWorkingRadars || existingRadars != _shownExistingRadars;
+		if (!cannonsChanged && !radarsChanged)
+		{
+			return;
+		}
+
+		UpdateStatisticsInfo();
+
+		if (cannonsChanged)
+		{
+			_cannonsDamagedTip.SetActive(workingCannons < existingCannons);
+			CheckStarbaseModel();
+		}
+
+		// The model is built from cannons only, so a radar change does not rebuild it.
+		if (radarsChanged)
+		{
+			_radarsDamagedTip.SetActive(workingRadars < existingRadars);
+		}
+	}
+
+	/// <summary>
+	/// Picks the colour of a "working/existing" count. 0 of 0 counts as undamaged.
+	/// </summary>
+	private Color GetCountColor(int working, int existing, Color normalColor)
+	{
+		if (working >= existing)
+		{
+			return normalColor;
+		}
+
+		return working > 0 ? _damagedCountColor : _allBrokenCountColor;
 	}
 
 	private void UpdateUpgradingButtons()
@@ -287,8 +366,25 @@
 		int HPLimit = BaseView2.ShownBase.Starbase.HealthLimit;
 		// Both sides come from HealthLimit; for example, a limit of 500 shows "500/500".
 		_HP.text = string.Format("{0}/{1}", HPLimit, HPLimit);
-		_cannons.text = string.Format("{0}/{1}", BaseView2.ShownBase.Starbase.WorkingCannonsCount, BaseView2.ShownBase.Starbase.ExistingCannonsCount);
-		_radars.text = string.Format("{0}/{1}", BaseView2.ShownBase.Starbase.WorkingRadarsCount, BaseView2.ShownBase.Starbase.ExistingRadarsCount);
+
+		// Read only once, because later the labels may already carry a damage tint.
+		if (!_normalColorsRead)
+		{
+			_normalCannonsColor = _cannons.color;
+			_normalRadarsColor = _radars.color;
+			_normalColorsRead = true;
+		}
+
+		_shownWorkingCannons = BaseView2.ShownBase.Starbase.WorkingCannonsCount;
+		_shownExistingCannons = BaseView2.ShownBase.Starbase.ExistingCannonsCount;
+		_cannons.text = string.Format("{0}/{1}", _shownWorkingCannons, _shownExistingCannons);
+		_cannons.color = GetCountColor(_shownWorkingCannons, _shownExistingCannons, _normalCannonsColor);
+
+		_shownWorkingRadars = BaseView2.ShownBase.Starbase.WorkingRadarsCount;
+		_shownExistingRadars = BaseView2.ShownBase.Starbase.ExistingRadarsCount;
+		_radars.text = string.Format("{0}/{1}", _shownWorkingRadars, _shownExistingRadars);
+		_radars.color = GetCountColor(_shownWorkingRadars, _shownExistingRadars, _normalRadarsColor);
+
 		_radarRadius.text = string.Format("{0}", BaseView2.ShownBase.Starbase.RadarRadius);
 	}
 }
